Opening a guide and clicking through to its next step each work out for themselves which step is current and how to put it on screen. That rule should exist once, so the two paths cannot drift apart. Guides must behave exactly as they do today.

OpenGuide and OnClickStep contain the same two statements: take the element of GuidePathList at CurrentStep from CurrentGuide, then pass it to RefreshGuide together with GuildID. The only difference is what happens before. OpenGuide has just set CurrentGuide from the lookup, while OnClickStep has just advanced the index and found it still below Count. If showing a step ever needs something more, both copies have to be found and changed, and a miss would make the first step of a guide behave differently from the later ones.

I will move the pair into one private method, ShowCurrentStep, which reads everything from CurrentGuide and takes no arguments. Changing RefreshGuide itself to look up the step would be shorter, but it is public and takes a step and an id, so I leave its signature alone. OnClickStep also copies CurrentGuide into a local, uses it for the increment only, and goes back to the field for the comparison. With the lookup gone that local has even less purpose, so I will increment through the field. It is the same object, so the same counter moves.

Take a guide with 3 steps and CurrentStep at 1. A click makes it 2, which is below 3, so element 2 goes to RefreshGuide, both now and afterwards. Another click makes it 3, the test fails, and control falls through to the removal and saving part. Opening a guide whose CurrentStep is 1 passes element 1 in both versions. If the list is too short for the index, the indexer still throws, and still after CurrentGuide has been assigned. I keep that and state it in the new method's comment, because a silent return would be a change of behaviour.

Callers reach this code through OnEventCheckGuide and Resume, and neither needs to change. A useful test would open a three-step guide, advance it twice and check that IsOpenGuide stays true, with the step index going from 0 to 1 to 2. Checking which step is actually displayed probably needs a live guide window.

@@ -789,9 +789,18 @@
         if (this.GuideDic.TryGetValue(guideID, out newGuide))
         {
             this.CurrentGuide = newGuide;
-            CGuideStep guideStep = this.CurrentGuide.GuidePathList[this.CurrentGuide.CurrentStep];
-            this.RefreshGuide(guideStep, this.CurrentGuide.GuildID);
-        }
+            this.ShowCurrentStep();
+        }
+    }
+
+    /// <summary>
+    /// Shows the open guide's step at its CurrentStep. Needs an open guide; the list indexer throws
+    /// when CurrentStep is outside the step list.
+    /// </summary>
+    private void ShowCurrentStep()
+    {
+        CGuideStep guideStep = this.CurrentGuide.GuidePathList[this.CurrentGuide.CurrentStep];
+        this.RefreshGuide(guideStep, this.CurrentGuide.GuildID);
     }
 
     /// <summary>
@@ -848,13 +857,11 @@
         {
             return;
         }
-        GuideElemet currentGuide = this.CurrentGuide;
         // The index is advanced before the test. With 3 steps, index 1 becomes 2 and step 2 is
         // shown; index 2 becomes 3, and the guide ends.
-        if (++currentGuide.CurrentStep < this.CurrentGuide.GuidePathList.Count)
-        {
-            CGuideStep guideStep = this.CurrentGuide.GuidePathList[this.CurrentGuide.CurrentStep];
-            this.RefreshGuide(guideStep, this.CurrentGuide.GuildID);
+        if (++this.CurrentGuide.CurrentStep < this.CurrentGuide.GuidePathList.Count)
+        {
+            this.ShowCurrentStep();
             return;
         }
         // Removal and saving read CurrentGuide, so they must come before CloseGuide clears it.
